A formula can only be set on a cell through an A1-style address, so code that walks a sheet by row and column numbers has to build column letters itself, which is easy to get wrong past Z. Let modifyCellFormula also be called with a Row and a Column, both counted from 1, rejecting anything lower. Existing IExcelFile implementations and callers must keep compiling unchanged.

modifyCellFormula takes a worksheet name, a cell string and a formula, and nothing else. Code that has its position as two integers must turn the column into letters before it can write a formula. Other operations on the same type do not ask for that: the implementing class has a deleteCellHyperlink that takes Row and Column directly. Formulas are where loop counters are most natural, for example a totals row written under a block of columns, so the gap is an awkward one.

The obvious move is another member on IExcelFile, but that would break every class implementing the interface until it gained a matching body, and at least one such class lives in another project. A default body inside the interface depends on a language version and runtime I would have to confirm. An extension method on IExcelFile avoids both: it is called like an overload, needs nothing from implementers, and delegates to the string form, so how a formula is written stays in one place. If an implementation later offers its own method with the same parameters, calls made through that concrete type prefer it, which is harmless.

The real work is the column name. The letters are not plain base 26, because there is no zero digit: Z is followed by AA. Subtracting one before both the remainder and the division handles that. Today a call with "Totals", 3, 28 and "SUM(A1:A2)" does not compile, since no form accepts integers. With the extension, 28 yields B first, leaves 1, which yields A, and the string form receives "AB3". For column 26 the remainder is 25, giving Z, and the rest becomes 0, so row 3 gives "Z3" and not something with a stray leading letter.

Zero and negative numbers need a decision. Without a check, column 0 would produce no letters at all and the address would be just "3", which a spreadsheet library might read as something other than a cell; row 0 would produce "B0". I prefer an ArgumentOutOfRangeException naming the offending parameter before anything reaches the file. Upper limits differ by format, so those remain with the implementation. Counting from 1 matches how spreadsheets number rows, and probably how the existing index-based methods behave, but that should be checked against the implementation.

The existing declaration keeps its signature, so current string callers bind exactly as before. I also want a short summary there, because someone reading only the interface would otherwise miss the index form. A test needs only a stub IExcelFile that records the cell string: columns 1, 26, 27, 52, 53, 702 and 703 should arrive as A, Z, AA, AZ, BA, ZZ and AAA followed by the row, the worksheet name and formula should pass through untouched, and a row or column of 0 should throw without the stub being called.

@@ -56,6 +56,10 @@
 
         void insertLine(string WorksheetName, object listOfElements, int RowNumber);
 
+        /// <summary>
+        /// The Row and Column form of this call is an extension method in ExcelFileExtensions, so
+        /// implementations only provide the string form.
+        /// </summary>
         void modifyCellFormula(string WorksheetName, string cell, string formula);
 
         void modifyCellHyperlinkToFile(string WorksheetName, string cell, string linkToOtherFile);
@@ -125,6 +129,34 @@
         void lockWorksheet(string WorksheetName, string password);
     }
 
+    public static class ExcelFileExtensions
+    {
+        /// <summary>
+        /// Sets the formula of the cell at Row and Column, both counted from 1.
+        /// </summary>
+        public static void modifyCellFormula(this IExcelFile excelFile, string WorksheetName, int Row,
+            int Column, string formula)
+        {
+            if (Row < 1)
+                throw new ArgumentOutOfRangeException("Row");
+            if (Column < 1)
+                throw new ArgumentOutOfRangeException("Column");
+
+            excelFile.modifyCellFormula(WorksheetName, getColumnName(Column) + Row, formula);
+        }
+
+        //Column letters have no zero digit: 26 is Z and 27 is AA
+        private static string getColumnName(int Column)
+        {
+            string name = "";
+            for (int rest = Column; rest > 0; rest = (rest - 1) / 26)
+            {
+                name = (char)('A' + (rest - 1) % 26) + name;
+            }
+            return name;
+        }
+    }
+
     public interface IExcelFilesCreator
     {
         IExcelFile createExcelFile(string filePath, string defaultWorksheetName);
